Searching maintenance modules by text always returns matches of every module type. A caller who needs just one type, say when picking a module for a particular role, must sort the mixed results out itself. Let callers narrow the search to a single module type, while the existing text-only search keeps working unchanged.

GetMaintenanceModuleBy takes only searchText and passes it straight to IndexedObjectServices, and its summary says plainly that the result covers modules of every type. The type is a real property of a module, but it has no way into the search. Any screen that wants one kind of module has to receive all of them and filter afterwards, and each such screen would repeat the same condition.

I want a second form of GetMaintenanceModuleBy that also takes a MaintenanceModuleVO.ModuleTypes value. The server select code calls the method with the text alone, so I leave that signature and its body as they are; that call keeps getting every type. I prefer a separate form to an optional argument because the one-argument method then stays exactly what it is. The service call visible here accepts text and nothing else, and that service is generic, so teaching it about module types would put a maintenance concern in the wrong place. The new form therefore awaits the existing search and keeps the entries whose ModuleType equals the requested one.

Take the text "12" with three matches coded 12, 112 and 120, where 12 and 120 are of the wanted type and 112 is of another. Today the only available call returns all three. With the type supplied, the result is 12 and 120, in the order the search gave them. If only 112 matches the text, the result is an empty list, not null. The cost is that modules of other types are still fetched before being dropped. If the shared service caps its number of hits, which still has to be checked, a narrowed search could miss modules beyond that cap.

A test should pin down that mixed matches come back reduced to the requested type with their order kept, that no match of that type gives an empty list, and that the text-only call still returns all types. The header comment describes the text search too, so it should mention the narrowing.

@@ -3,7 +3,8 @@
  * under a parent, Persist validates and merges it, and Delete removes it through the data-access
  * object. Links between modules are kept on the source module's ModuleItems list:
  * AddNewmaintenanceModuleItem appends a link and DeleteByMaintenanceModuleItemId removes one, and
- * neither call writes to the store. Text search is handed to a shared indexed-object service.
+ * neither call writes to the store. Text search is handed to a shared indexed-object service, and
+ * its result can be narrowed to one module type.
  */
 using Data.DAO.Maintenance;
 using Data.VO.Maintenance;
@@ -104,5 +105,17 @@
         /// <summary>Maintenance modules of every type whose code or name contains the text.</summary>
         public async Task<IList<MaintenanceModuleVO>> GetMaintenanceModuleBy(string searchText)
             => await Data.IndexedObjects.IndexedObjectServices<MaintenanceModuleVO>.GetBy(searchText);
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Maintenance modules of the given type whose code or name contains the text, in the order
+        /// the search returns them.
+        /// </summary>
+        public async Task<IList<MaintenanceModuleVO>> GetMaintenanceModuleBy(string searchText, MaintenanceModuleVO.ModuleTypes moduleType)
+        {
+            // The shared service is given the text alone, so the type is applied to its result.
+            IList<MaintenanceModuleVO> maintenanceModules = await GetMaintenanceModuleBy(searchText);
+            return maintenanceModules.Where(o => o.ModuleType == moduleType).ToList();
+        }
     }
 }
